The mappings from delivery text to carriers are kept in a file, so they can point at a carrier that is missing from the current list of available carriers. Nothing tells the user about this. After the mappings are edited, and again before a carrier is picked for its processing settings, the user should get a message naming such carriers by name and code. Nothing should be blocked, and an empty list of available carriers should raise no message.

The carrier choice should also show each mapped carrier once, however many mappings share it, and ignore mappings without a carrier.

The mappings live in a settings file, while the list of carriers on offer is handed in from outside as `_dostepniPrzewoznicy`. These two can drift apart: a mapping saved earlier keeps its carrier even if today's list does not hold it. The mapping command passes the list to the dialog and assigns the result to `Ustawienia.Mapowania`, and does nothing more. The processing command takes `Wartosc` from every mapping and hands the result to the choice dialog. Neither place compares the mapped carriers with the available ones.

That matters because the mapping decides which carrier a document gets. A stale target looks like any other entry in the choice, so the user can go on to maintain settings for a carrier that is not on offer. The trouble probably surfaces only later, when a shipment is prepared, far from the screen where it can be corrected.

Both facts needed for the comparison are already in this class, so the check belongs here. There are two moments where it helps: right after the mapping dialog returns, when the user is working on exactly this data, and just before the carrier choice, which also reaches someone who never opens the mappings. I leave saving alone, because a third message about the same thing would mostly nag.

I want a notice and not a barrier. Dropping the missing carriers from the choice would take away access to settings the user can open today, and the carrier may well return to the list. Removing such mappings automatically would be worse, since it discards the user's work on the strength of one list. So the message goes through `MessageService.ShowError`, and the choice then opens with those carriers still in it.

The comparison goes by `Kod`. The name is a label that can be reworded, whereas the mappings are described as leading to carrier codes. Comparing whole `KodNazwa` objects would depend on how that type defines equality, and a mapping read from a file is probably a different instance from the one in the list. The message prints both name and code, which keeps two similarly named carriers apart.

Repeats need handling for the same reason. The current list has one entry per mapping, and its own comment admits that several mappings to one carrier give repeated entries. Fed into the notice as it stands, that would name the same carrier several times. I therefore build one list grouped by `Kod` and use it for the notice and for the choice alike. Choosing either copy of a repeated carrier is the same decision, so the choice loses nothing. Grouping keeps the order of first appearance, so the entries do not get reshuffled.

Take three mappings whose carriers are A1 Alfa, A1 Alfa and B2 Beta, with only A1 available. Today the choice receives Alfa, Alfa, Beta and no message appears. With the new behaviour the user first reads that the mappings point at carriers missing from the available list, namely "Beta (B2)", and is asked to correct them. The choice then offers Alfa and Beta, once each. If B2 is available as well, the same mappings give no message and the same two entries.

An empty list of available carriers is a special case. The constructor refuses null, according to the field's description, but an empty list is a legitimate value and perhaps means that the carriers could not be fetched. Comparing against it would report every mapped carrier as missing, which is a false alarm. In that situation I stay silent. With an empty list and the three mappings above, the choice still shows Alfa and Beta.

A mapping row whose `Wartosc` is null cannot be grouped by code, so I leave it out. The visible effect is that such a row no longer reaches the choice, and if all rows are like that, the existing check for an empty list takes over. When two rows share a code but carry different names, the first name wins. I also rely on the mapping dialog returning a usable collection when the user cancels. That is probably so, because its result is assigned straight to the settings and later enumerated, but it is worth checking.

Nothing changes in how the class is constructed, so `DokumentySubiektNexoViewModel` keeps creating it with the same arguments, and the stored mappings keep their shape. Tests should pin down that a missing carrier is named once even with several mappings, that matching codes with different names raise no message, and that an empty available list raises none either. They should also confirm that the choice still opens after the notice with the missing carrier included, and that the notice appears after the mappings are edited as well as before the choice.

@@ -3,7 +3,8 @@
  * that holds the delivery method and the mappings from its text to carrier codes. The settings
  * come from a file and are saved back in PrzedZapisem. A third command lets the user pick one
  * mapped carrier and opens a separate settings window for it, whose settings are loaded from a
- * per-carrier file.
+ * per-carrier file. Mapped carriers that are missing from the list of available ones are pointed
+ * out to the user, but they stay in the mappings and can still be picked.
  */
 using DorvaTor.Model;
 using DorvaTor.Model.INTERFEJSY;
@@ -29,7 +30,7 @@
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
         /// <summary>
         /// This list holds the carriers that the mapping dialog offers as targets. It is required,
-        /// so a null list throws.
+        /// so a null list throws. Mapped carriers are also checked against it, unless it is empty.
         /// </summary>
         private readonly List<KodNazwa> _dostepniPrzewoznicy;
 
@@ -78,6 +79,9 @@
             {
                 Ustawienia.Mapowania = KonfigurujMapowaniaTekstNaKodNazwa(Ustawienia.Mapowania, _dostepniPrzewoznicy,
                     "Mapowanie wyboru przewoźnika Polkurier", WindowService);
+
+                // Mappings read from the file may still point to carriers that are not on offer.
+                PokazNiedostepnychPrzewoznikow(MapowaniPrzewoznicy());
             }, () => true);
 
         public ICommand KonfigurujUstawieniaPrzetwarzania =>
@@ -86,17 +90,17 @@
         private void KonfigurujUstawieniaPrzetwarzaniaExecute()
         {
 
-            // This list takes the carrier (Wartosc) of each mapping. Several mappings to the same
-            // carrier give repeated entries, because no de-duplication is done before the choice
-            // dialog.
-            var mapowane =
-                Ustawienia.Mapowania.Select(x => x.Wartosc).ToList();
+            // Several mappings to the same carrier give one entry in the choice dialog.
+            var mapowane = MapowaniPrzewoznicy();
 
             if (!mapowane.Any())
             {
                 MessageService.ShowError("Nie wskazano w mapowaniach żadnego przewoźnika Polkurier. Dodaj najpierw mapowania.");
                 return;
             }
+
+            // This only informs the user. Unavailable carriers can still be chosen below.
+            PokazNiedostepnychPrzewoznikow(mapowane);
 
             var wybranyPrzewoznik = new WyborKodNazwaPrzezUzytkownika(WindowService).Wybierz(mapowane);
             // A null result means the user cancelled the choice, so nothing is opened.
@@ -121,6 +125,44 @@
 
 
         /// <summary>
+        /// Returns the carriers used in the mappings, one entry per Kod, in the order of the
+        /// mappings. Mappings without a carrier are left out. If names differ under one Kod, the
+        /// first one is kept.
+        /// </summary>
+        private List<KodNazwa> MapowaniPrzewoznicy()
+        {
+            return Ustawienia.Mapowania
+                .Select(x => x.Wartosc)
+                .Where(x => x != null)
+                .GroupBy(x => x.Kod)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the mapped carriers whose Kod is not among the available carriers. Shows nothing
+        /// when all of them are available.
+        /// </summary>
+        private void PokazNiedostepnychPrzewoznikow(List<KodNazwa> mapowani)
+        {
+            // With an empty list there is nothing to compare with, and every carrier would be
+            // reported as missing.
+            if (!_dostepniPrzewoznicy.Any())
+                return;
+
+            var niedostepni = mapowani
+                .Where(x => !_dostepniPrzewoznicy.Any(d => Equals(d.Kod, x.Kod)))
+                .Select(x => $"{x.Nazwa} ({x.Kod})")
+                .ToList();
+
+            if (!niedostepni.Any())
+                return;
+
+            MessageService.ShowError("Mapowania wskazują przewoźników, których nie ma na liście dostępnych: "
+                + string.Join(", ", niedostepni) + ". Popraw mapowania.");
+        }
+
+        /// <summary>
         /// Only the service-choice settings are written here. Per-carrier settings loaded in
         /// KonfigurujUstawieniaPrzetwarzaniaExecute are not touched.
         /// </summary>
